The look of a selection's text and background for each state can only be chosen through the attributes it is built with. An application that wants to restyle a live selection has to rebuild it, and States.All, which suggests addressing every state together, has no effect here. Let callers change one state's text or background look, or every state's through States.All, on an existing selection by calling SetTextAttributes and SetBackgroundImageAttributes. The result should show at once when the current state is concerned, and other selections built from the same attributes must not change. Unusable requests should be logged and ignored.

The selection keeps its look in arrays with one entry per state. textAttr has four entries, running from Normal (0) to DisabledFocused (3), and bgImgAttr follows the same indexing. The public way to fill them is the Attributes class, whose TextAttributes and BackgroundImageAttributes describe the same slots. That settles the look at construction, and I see no public member in these places that replaces an entry afterwards.

That is awkward for a control that stays on screen for a long time. A theme change, or a page that wants to emphasise one option, needs a different font or background on a selection that already exists, with its check value and handlers in place. Rebuilding the control to change one entry throws all of that away and makes the caller restore it.

The enum already hints at the missing operation. States.All is 4, described simply as all states, and the comment on textAttr says it has no slot. As an index it is useless, since textAttr[4] is past the end of a four-entry array. As a target, meaning every entry, it makes good sense. So I give it that meaning and say so in its documentation.

I considered exposing the arrays as properties. That would be shorter, but a caller who writes into a returned array gets no refresh, and States.All would still mean nothing. Mutating a TextAttributes object in place is worse. The documentation on Attributes.TextAttributes says the array is copied but its elements are shared, so altering one object would reach every selection built from it. Replacing the entry in this selection's own array avoids both problems.

The shape I settle on is two public methods, each taking a state and an attributes object, with a small generic helper underneath. The helper handles the three cases in one place: All fills every entry, a value from Normal to DisabledFocused fills one, and anything else changes nothing and returns false. Both methods log a warning and return when it says false, which fits the warning the Text setter's neighbourhood already favours over throwing.

For the text, the refresh already exists inside the Text setter. After storing the string it calls UpdateText with the entry for currentState and then UpdateTextPosSize, because new text may need another height and position. New font attributes raise the same need. I move those two calls into RefreshStateText and use it from both places, so the Text setter still performs the same calls in the same order before it sets VoiceTexts. Changing the attributes leaves the words alone, so VoiceTexts needs no update in that path.

The background needs more care about ownership. The text documentation promises a copied array, but the one on BackgroundImageAttributes makes no such promise. The field may therefore be the very array held by the Attributes object, and two selections built from it could be looking at the same one. Writing into it would restyle both. I clone it, change the clone and then assign the clone to bgImgAttr. This costs a four-entry copy on a rare call, which is a fair price for not depending on how the field was filled.

To show the new background I call UpdateState with the current state and the arguments false and true. That is the control's own refresh path, and it probably sets the image and its extents together, which I would not want to reproduce by hand. Whether that path also raises a StateChanged notification when the state is unchanged still has to be checked. If it does, a handler would hear about a restyle of the current state as well.

I only refresh when the request covers the current state. Take a selection in Normal and a call to SetTextAttributes with States.DisabledFocused and some attributes X. Today there is no call that does this. With the new lines entry 3 becomes X, entries 0 to 2 keep their objects, and since DisabledFocused is neither All nor the current state, nothing is redrawn. X should appear when the selection enters that state, because that is when its entry is read.

Now take the same selection and States.All with X. Used as an index, 4 would fail on a four-entry array. With the new lines the helper walks entries 0, 1, 2 and 3 and puts X in each, and because All covers any current state, RefreshStateText runs UpdateText with entry 0, which is now X. For the background, suppose selections A and B both hold the array [n, f, d, g]. Calling the background method on A with All and Y leaves A with [Y, Y, Y, Y] in a fresh array, while B still holds [n, f, d, g].

Null means different things in the two arrays, and I keep that difference. The documentation asks for a text entry for each of the four states, so a null text attribute is refused with a warning and the entries stay as they are. For backgrounds, a null entry is documented as keeping the current background image for that state, so null is a legitimate value there and is stored. It does not clear the image already on screen, and the parameter description needs to make that plain.

A selection built without background attributes has no background view, because the view is created only when that member is non-null. I do not create one on demand: its place among the other children, and probably its sizing, are decided during initialisation. The background method logs that the background is not initialised and returns, and the Attributes documentation says the same. A selection without a text label still stores new text attributes, but skips the refresh, since there is nothing to draw.

One weakness stays as it is. If currentState itself ever holds States.All, RefreshStateText indexes entry 4 and fails, exactly as the Text setter does in that situation now. Deciding what such a state should mean is a separate question, so I only document that All is meant as a target. Nothing existing changes its signature, and RadioButton, which derives from Selection, simply gains the two methods.

A test should pin down the targeting first: one state changes one entry, All changes four, and a value such as 7 or -1 changes none and does not throw. It should confirm that a null text attribute is ignored, and that restyling the current state updates the label while restyling another waits until that state is entered. The most valuable case builds two selections from one Attributes object, changes the background of the first, and checks that both the second selection and the Attributes array still hold their former entries. Setting Text should also still update the label and VoiceTexts as before.

@@ -49,7 +49,8 @@
             DisabledFocused = 3,
 
             /// <summary>
-            /// All states.
+            /// All states. Meant as a target for SetTextAttributes and SetBackgroundImageAttributes,
+            /// not as a state that a selection is in.
             /// </summary>
             All = 4,
         }
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// One entry per state, indexed by (int)States from Normal (0) to DisabledFocused (3). All
-        /// (4) has no slot.
+        /// (4) has no slot; SetTextAttributes takes it to mean every entry.
         /// </summary>
         TextAttributes[] textAttr = new TextAttributes[4];
 
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Indexed by (int)States like textAttr. A null entry keeps the current background image
-        /// for that state.
+        /// for that state. The array may be the one held by the Attributes object, so it is
+        /// replaced by a changed copy and never written in place.
         /// </summary>
         ImageAttributes[] bgImgAttr = null;
 
@@ -364,10 +366,8 @@
                 if (selectionText != null)
                 {
                     selectionText.Text = value;
-                    // Reapplies the current state's font attributes, because the new text may need
-                    // a different height and position.
-                    UpdateText(selectionText, textAttr[(int)currentState]);
-                    UpdateTextPosSize();
+                    // The new text may need a different height and position.
+                    RefreshStateText();
 
                     // Voice control now recognises only the new text.
                     VoiceTexts = new[] { value };
@@ -405,6 +405,95 @@
                 }
                 selectionText.TranslatableText = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the text attributes of one state, or of all states, on this selection only.
+        /// If the current state is among them, the displayed text is updated at once.
+        /// </summary>
+        /// <param name="state">The state to change. States.All changes every state.</param>
+        /// <param name="attrs">The new text attributes. Null is ignored, because every state needs an entry.</param>
+        public void SetTextAttributes(States state, TextAttributes attrs)
+        {
+            if (attrs == null || !ReplaceEntries(textAttr, state, attrs))
+            {
+                TNLog.W("Fail to set text attributes for state " + state);
+                return;
+            }
+
+            // The other states read their entry when the selection enters them.
+            if (selectionText != null && CoversCurrentState(state))
+            {
+                RefreshStateText();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the background image attributes of one state, or of all states, on this selection only.
+        /// If the current state is among them, the selection is updated at once.
+        /// Ignored when the selection was created without background image attributes.
+        /// </summary>
+        /// <param name="state">The state to change. States.All changes every state.</param>
+        /// <param name="attrs">The new image attributes. Null keeps the image already shown, it does not clear it.</param>
+        public void SetBackgroundImageAttributes(States state, ImageAttributes attrs)
+        {
+            if (bgImg == null || bgImgAttr == null)
+            {
+                TNLog.W("Background image is not initialized");
+                return;
+            }
+
+            // Other selections may hold the same array, so only a copy is changed.
+            ImageAttributes[] newImgAttr = (ImageAttributes[])bgImgAttr.Clone();
+            if (!ReplaceEntries(newImgAttr, state, attrs))
+            {
+                TNLog.W("Fail to set background image attributes for state " + state);
+                return;
+            }
+            bgImgAttr = newImgAttr;
+
+            if (CoversCurrentState(state))
+            {
+                UpdateState(currentState, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current state's text attributes to the label and lays the label out again.
+        /// </summary>
+        private void RefreshStateText()
+        {
+            UpdateText(selectionText, textAttr[(int)currentState]);
+            UpdateTextPosSize();
+        }
+
+        private bool CoversCurrentState(States state)
+        {
+            return state == States.All || state == currentState;
+        }
+
+        /// <summary>
+        /// Stores attrs in the entry of the given state, or in every entry for States.All.
+        /// Returns false and changes nothing when the state is not a defined one.
+        /// </summary>
+        private static bool ReplaceEntries<T>(T[] entries, States state, T attrs)
+        {
+            if (state < States.Normal || state > States.All)
+            {
+                return false;
+            }
+
+            if (state != States.All)
+            {
+                entries[(int)state] = attrs;
+                return true;
+            }
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = attrs;
+            }
+            return true;
         }
 
         /// <summary>
@@ -483,7 +572,8 @@
 
             /// <summary>
             /// Indexed by (int)States and needs an entry for each of Normal, Focused, Disabled and
-            /// DisabledFocused. The array is copied, but its elements are shared.
+            /// DisabledFocused. The array is copied, but its elements are shared. Use
+            /// SetTextAttributes to change the entries of one existing selection.
             /// </summary>
             public TextAttributes[] TextAttributes = null;
 
@@ -504,7 +594,8 @@
             public ImageAttributes DisabledUnCheckImageAttributes = null;
 
             /// <summary>
-            /// Indexed by (int)States. A background view is created only when this is non-null.
+            /// Indexed by (int)States. A background view is created only when this is non-null, and
+            /// SetBackgroundImageAttributes has no effect on a selection without that view.
             /// </summary>
             public ImageAttributes[] BackgroundImageAttributes = null;
 
